SetFileAccess mixes two concerns in one block. It reads and writes the key's raw security descriptor by a hard-coded property name and flags. It also decides which access rules to add. Reading the current access list and persisting it back should be separate steps, so the method only states which rules it grants. Behaviour, logging and the stored descriptor must stay exactly as they are.

The multi-identity overload of SetFileAccess currently does everything inside its try block. It asks the key for the "Security Descr" property with the DACL-only option and loads the bytes into a new CryptoKeySecurity. It adds one CryptoKeyAccessRule per identity. It then builds a second CngProperty from prop.Name, the rebuilt binary form and CngPropertyOptions.Persist combined with the DACL flag, and writes it back. The property name is a bare literal in the middle of the method. The rule-building step is squeezed between two blocks of descriptor plumbing, so the real intent, adding rules to the existing list, is hard to see. Any future operation on the key's access list, such as removing a rule, would have to copy both halves.

I plan to pull the read into one private helper that returns a populated CryptoKeySecurity, and the write into another that persists a CryptoKeySecurity back to the key. I also want the property name as a named constant next to DaclSecurityInformation, so the read and the write cannot drift apart. I could instead turn the single-identity overload into a params array, but that only touches the thin wrapper and leaves the tangled body as it is. I could also make the helpers extension methods on CngKey, but that adds surface to an internal class for no gain. Plain private static methods are enough.

The write currently uses prop.Name, the name of the property that GetProperty returned. GetProperty hands back a property carrying the name it was asked for, so using the constant in both places writes to the same property as before. The option flags stay exactly Persist | DaclSecurityInformation on write and DaclSecurityInformation on read. The helpers do not catch anything. A failure in GetProperty, SetSecurityDescriptorBinaryForm or SetProperty still propagates to the existing catch in SetFileAccess, which logs the same warning text and leaves the key's earlier permissions in place. The comment about reading first so rules are added rather than replaced still holds in the caller. The comment about Persist and the DACL flag moves with the line it describes.

Take a key whose descriptor already grants identity A full control, and call SetFileAccess with identity B, GenericRead and Allow. Today the method reads the DACL, adds B's allow rule beside A's, and persists the combined list under "Security Descr". After the change the same read, the same AddAccessRule call and the same persist happen, in the same order, with the same name and flags. Take a key whose provider refuses to return the property. Today GetProperty throws, the warning is logged with the key name, and nothing is written. After the change the read helper throws at the same call, and the catch behaves identically.

A test should pin down two things. Existing rules survive while new ones are added, so both A and B appear afterwards. A read failure produces a warning and no exception reaches the caller. The single-identity overload needs no change because it only forwards to the multi-identity one.

@@ -13,6 +13,11 @@
         /// list of a security descriptor.
         /// </summary>
         private const CngPropertyOptions DaclSecurityInformation = (CngPropertyOptions)4;
+
+        /// <summary>
+        /// Name of the CNG key property that holds the key's security descriptor.
+        /// </summary>
+        private const string SecurityDescriptorProperty = "Security Descr";
 
         /// <summary>
         /// Set security permissions governing access to the key
@@ -39,26 +44,47 @@
             {
                 // The current descriptor is read first so new rules are added to the existing
                 // ones, not put in their place.
-                CngProperty prop = key.GetProperty("Security Descr", DaclSecurityInformation);
-                CryptoKeySecurity sec = new CryptoKeySecurity();
-                sec.SetSecurityDescriptorBinaryForm(prop.GetValue());
+                CryptoKeySecurity sec = GetKeySecurity(key);
 
                 foreach (IdentityReference identity in identities)
                 {
                     sec.AddAccessRule(new CryptoKeyAccessRule(identity, rights, type));
                 }
 
-                // Persist writes the descriptor to the stored key. The DACL flag limits the write
-                // to the access list.
-                CngProperty cngp = new CngProperty(prop.Name, sec.GetSecurityDescriptorBinaryForm(), CngPropertyOptions.Persist | DaclSecurityInformation);
-
-                key.SetProperty(cngp);
+                SetKeySecurity(key, sec);
             }
             catch (Exception ex)
             {
                 // On failure the key keeps its earlier permissions, and the caller is not told.
                 Logging.WriteWarning(string.Format("Could not access the security description property for the provided key.{0}Key: {1}{0}Exception caught was: {2}", Environment.NewLine, key.KeyName, ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Read the access-control list of the key's security descriptor
+        /// </summary>
+        /// <param name="key">Cryptographic key object</param>
+        /// <returns>Security object holding the key's current access rules</returns>
+        private static CryptoKeySecurity GetKeySecurity(CngKey key)
+        {
+            CngProperty prop = key.GetProperty(SecurityDescriptorProperty, DaclSecurityInformation);
+            CryptoKeySecurity sec = new CryptoKeySecurity();
+            sec.SetSecurityDescriptorBinaryForm(prop.GetValue());
+            return sec;
+        }
+
+        /// <summary>
+        /// Write the access-control list of a security descriptor to the stored key
+        /// </summary>
+        /// <param name="key">Cryptographic key object</param>
+        /// <param name="sec">Security object holding the access rules to store</param>
+        private static void SetKeySecurity(CngKey key, CryptoKeySecurity sec)
+        {
+            // Persist writes the descriptor to the stored key. The DACL flag limits the write
+            // to the access list.
+            CngProperty cngp = new CngProperty(SecurityDescriptorProperty, sec.GetSecurityDescriptorBinaryForm(), CngPropertyOptions.Persist | DaclSecurityInformation);
+
+            key.SetProperty(cngp);
         }
 
         internal static SecurityIdentifier GetLogonUserSID()
